Tapping the community button does nothing useful when the community app is on the device but cannot show the page, for example because the player has disabled it or because its version does not accept the link. Being in the installed list is treated as proof that the app will open, so the web page is never tried and the player is left where they were. Please have the button fall back to the web page whenever the installed app cannot open the community. Players without the app, and those whose app works, should see no difference.

The tap handling makes one decision from one fact. The scan over the installed applications sets `bl` when the package name matches, and after that the code splits in two: without a match it calls `Application.OpenURL` on the web page, and with a match it commits to the app. Nothing in the second branch leads back to the web page, so any failure there ends the tap with nothing opened.

There are two ways for that branch to fail. The first is the call to `getLaunchIntentForPackage`. Android returns null from it when the package has no activity to launch, which is what happens for a package the user has disabled, and such a package can still appear in `getInstalledApplications`. The result goes straight to `ai.Dispose()`. Depending on the Unity version, a null Java result probably either throws while being wrapped or comes back as a null reference, and both end in an exception before the VIEW intent is even created.

The second is `startActivity` itself. The intent carries only an action and a custom-scheme URI, so Android has to find an activity that accepts it. If the installed version of the app does not declare that scheme, Android raises an activity-not-found exception, which Unity passes on as a C# exception. The player again gets neither the app nor the page.

The launch intent is never used for anything. It is fetched, disposed, and the app is opened through a different intent. Its only effect today is to fail when it is missing, so keeping it and testing it for null would be asking the wrong question: whether the package has a launcher entry, not whether the link can be opened. I drop that call and the `ai` local with it. A package that accepts the link but has no launcher entry then opens as well, which is an improvement in the same spirit.

The right question goes to the package manager: does any activity accept this exact intent? `resolveActivity` looks like the natural call, but it answers with null when there is none, and that brings back the uncertainty about how Unity wraps null. `queryIntentActivities` returns a list, empty when nothing matches, and the file already reads a Java list through `size`. So I build the intent, query with it, and start it only when the list has at least one entry.

The query flag matters. `startActivity` considers only activities in the default category for an implicit intent, while a query with flag 0 also returns activities outside it. With 0 the query could say yes and the start could still find nothing. I therefore pass the platform's match-default-only value, 0x00010000, as a named constant, so that the query and the start agree on what counts as a handler.

Even with a positive answer the start can be refused, for instance when the matching activity is not exported to other apps. I wrap the whole attempt in a try and treat any exception as "not opened". Relying on the catch alone would also work in most cases, but an app that does not take the link is an expected condition, and I prefer to test for it rather than wait for an exception. Since `startActivity` is the last real step, a failure before or in it means nothing has been started, and opening the web page afterwards does not give the player two screens.

This lives in a helper, `openInApp`, which receives the `activity` and `pkgm` objects that the tap code already holds and returns whether the start went through. The caller computes `opened` from `bl` and that result, so the helper runs only after a package match, and there is still a single place that opens the web page. The two log messages keep their wording and still report installation, not which route was taken, so they depend on `bl` alone and still come after the opening attempt. The comments that describe a launch intent, or promise that a found package always means the intent is started, need to follow the new behaviour.

Take a device where the package is installed but disabled. Today `bl` is true, `getLaunchIntentForPackage` yields null, and the tap ends in an exception with nothing opened. With the change `bl` is still true, the query gives a list of size 0, `openInApp` returns false, `opened` is false and the web page opens. With a working app, the list has size 1, the same VIEW intent for category 171030 starts as it does now, and the web page is left alone. With no package, `opened` is false without the helper being called, and the page opens as before.

This has to be checked on a device or emulator, because the JNI calls have no meaning in the editor. Four states are worth pinning down: app absent, app enabled, app disabled in the system settings, and a build with the same package name that lacks the scheme. The first, third and fourth should each open the web page exactly once, and the second should open only the app. On recent Android versions package visibility may filter the query, but it filters the installed list too, so a package found by the scan should probably be visible to both.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on its button on Android by looking for one target package among the installed
- * applications. If the package is found, a VIEW intent for a custom-scheme URI is started;
- * otherwise a web page is opened instead. getPackageName reads each package name through JNI.
+ * applications. If the package is found and an activity accepts a VIEW intent for a custom-scheme
+ * URI, that intent is started; in every other case a web page is opened instead. getPackageName
+ * reads each package name through JNI.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,15 @@
 	}
 
 	/// <summary>
-	/// This package is searched for among the installed apps and asked for a launch intent.
+	/// This package is searched for among the installed apps before the custom-scheme URI is tried.
 	/// </summary>
 	const string LOBI_PACKAGE_NAME = "com.kayac.nakamap";
+
+	/// <summary>
+	/// PackageManager.MATCH_DEFAULT_ONLY: only activities that startActivity would consider.
+	/// </summary>
+	const int MATCH_DEFAULT_ONLY = 0x00010000;
+
 	void lobiButtonDelegate(ref POINTER_INFO ptr)
 	{
 		bool bl = false;
@@ -42,7 +49,6 @@
 	        using (var items = pkgm.Call<AndroidJavaObject>("getInstalledApplications", 0))
 	        {
 	            int cnt = items.Call<int>("size");
-	            AndroidJavaObject ai = null;
 	            // A linear scan that stops at the first exact match; an empty name never matches.
 	            for (int i = 0; i < cnt; i++)
 	            {
@@ -54,27 +60,47 @@
 	                }
 	            }
 
-	            if( !bl ){
+	            // An installed app may still be unable to open the page, so the web page covers both cases.
+	            bool opened = bl && this.openInApp(activity, pkgm);
+	            if( !opened ){
 					Application.OpenURL("https://web.lobi.co/category/171030");
-					Debug.Log("Lobi is not installed");
-	            }else{
-	            	// The launch intent is fetched and disposed, and the app is opened instead
-	            	// through a new VIEW intent whose data is the parsed URI.
-	            	ai = pkgm.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[]{LOBI_PACKAGE_NAME});
-					ai.Dispose();
-
-					using (var intent = new AndroidJavaObject("android.content.Intent"))
-					using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
-					{
-						intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-						intent.Call<AndroidJavaObject>( "setData", uriClass.CallStatic<AndroidJavaObject>("parse","lobi://public_groups_tree?category=171030"));
-						activity.Call("startActivity", intent);
-					}
-
-					Debug.Log("Lobi is installed");
 	            }
+	            Debug.Log(bl ? "Lobi is installed" : "Lobi is not installed");
 	        }
 		}
+	}
+
+	/// <summary>
+	/// Opens the community in the installed app through a VIEW intent whose data is the parsed URI.
+	/// Returns false when no activity accepts the intent or when starting it fails.
+	/// </summary>
+	bool openInApp(AndroidJavaObject activity, AndroidJavaObject pkgm)
+	{
+		try
+		{
+			using (var intent = new AndroidJavaObject("android.content.Intent"))
+			using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+			{
+				intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+				intent.Call<AndroidJavaObject>( "setData", uriClass.CallStatic<AndroidJavaObject>("parse","lobi://public_groups_tree?category=171030"));
+
+				// The list is empty when the app is disabled or does not know the scheme.
+				using (var handlers = pkgm.Call<AndroidJavaObject>("queryIntentActivities", intent, MATCH_DEFAULT_ONLY))
+				{
+					if (handlers.Call<int>("size") == 0)
+					{
+						return false;
+					}
+				}
+
+				activity.Call("startActivity", intent);
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	//ApplicationInfo から packageNameを取得する
